When a wandering bullet of the ST_BulletState skill runs out of life, it vanishes in the middle of its move. It gives no warning, and the player cannot tell whether it is gone or has just jumped. The bullet should instead stop where its life ends and fade out over half a second. While fading it must no longer damage the hero. Only after the fade should it be removed and reported to the controller as ended, so the skill's end is delayed by that fade.

Today the bullet spends life only in ProcessMove. When m_life drops to zero or below, it calls ChangeState(STATE.Dead) and then LifeEnd right away. LifeEnd tells BulletStateController through OnBulletEnd and destroys the game object in the same frame. The Dead value of the STATE enum is assigned but never acted on, because Update has no branch for it. The bullet simply disappears at whatever position it reached that frame, often partway across a cell.

The abrupt removal is the weakness. The other phases all ease in or out. Fly lerps from the boss to a cell, and MoveEndFix lerps to a cell centre. Against those, a sprite that pops out of existence mid-move reads as a glitch. Dead already exists as a state, so the natural way to use it is as a short fade phase.

I plan a DEADFADETIME constant of 0.5 seconds next to FLYSPEED, IDLETIME and MOVETIME. It is in seconds like the other two timers. On entering Dead the bullet stays in place. A new ProcessDead runs each frame while the state is Dead. It lerps the sprite's alpha from its starting value down to zero over DEADFADETIME. Once m_elapsed reaches DEADFADETIME it calls the unchanged LifeEnd, which notifies the controller and destroys the object.

To fade I need the colour the sprite started with. Reading m_render.color each frame and lowering it would compound the fade, so I keep a copy. Init stores it in a new m_baseColor field right after it works out the hit box from m_render. ProcessDead always derives the frame's colour from that copy and only replaces the alpha. A template that tints the sprite keeps its tint while fading, and a sprite that is already partly transparent fades from its own alpha rather than from 1. The field defaults to Color.white, so a bullet somehow updated before Init still has a sane value. Init's summary gains a clause about remembering the colour.

The damage rule needs care. CheckHitHero runs at the end of every Update whatever the state. Its comment says each frame with an overlap calls DeltaHP(-1). A fading bullet that kept hurting the hero would be worse than the present behaviour. I therefore add an early return to CheckHitHero when m_state is Dead. The check sits inside the method rather than in Update's dispatch because of ordering. On the frame life runs out, ProcessMove switches to Dead and Update then still reaches CheckHitHero. A guard in the method covers that frame too, so the frame that spends the life already deals no damage. Today that last frame could still hit before the object is destroyed at the end of the frame. I accept this small change as part of the same rule: a spent bullet does not hurt. I also reword the comment to say the every-frame hit test applies while the bullet is alive.

The timing of the controller notification needs a decision. One option is to notify at the start of the fade so the controller forgets the bullet at once. The other is to notify at the end. I notify at the end, by leaving LifeEnd exactly as it is and calling it from ProcessDead. The controller then learns of the end at the same moment the object is destroyed, as it does now. Whatever OnBulletEnd does, such as counting survivors or ending the skill, probably expects the bullet to be gone right after. Calling it early and destroying later would break that pairing. The cost is that the controller hears of each bullet's end 0.5 seconds later than before, and the skill's end moves back by that much. The task states this.

Keeping the dying bullet known to the controller for that half second should not disturb cell assignment. The bullet enters Dead only from Move, and ChangeState already set m_standGrid to (-1, -1) on entering Move. FixTargetGrid therefore sees a fading bullet standing nowhere, exactly as it sees a moving one. ChangeState also zeroes m_elapsed on entering Dead, so the fade timer starts cleanly. Update adds Time.deltaTime before dispatching, so the first Dead frame starts a tiny bit into the fade, which is harmless.

Edge cases. Update's dispatch now calls ProcessDead for Dead. After LifeEnd, Destroy takes effect at the end of the frame, so Update is not called on that object again and LifeEnd runs once. If a single long frame pushes m_elapsed past DEADFADETIME at once, the first branch removes the bullet without an intermediate alpha, which is fine. The division by DEADFADETIME is safe because it is a positive constant. Movement does not happen in Dead because only ProcessMove moves the transform, so the bullet rests where its life ran out, clamped to the board as before.

Take a bullet with m_life 3 and base colour opaque white. Today, in the frame its third second of movement completes, it is destroyed and OnBulletEnd fires immediately. With the new lines, that frame switches it to Dead and deals no damage even if it overlaps the hero. At m_elapsed 0.25 its alpha is 0.5. At 0.5 or later, LifeEnd fires and the object is destroyed. A red-tinted bullet at alpha 0.8 stays red, is at alpha 0.4 after 0.25 seconds, and reaches 0 at removal.

The class header comment describes the lifecycle and says the hero is hit-tested every frame, so I update it to mention the fade, that a fading bullet cannot hurt, and that hit testing applies while alive. The comment in ProcessMove's life branch now says the bullet stops there and that the controller is told only once the fade ends.

A test should pin four things. A bullet whose life reaches zero is still present for just under DEADFADETIME and gone after it. CheckHitHero calls DeltaHP zero times during the fade even when overlapping the hero. OnBulletEnd is called exactly once, at removal. The sprite's rgb stays at the Init colour while its alpha falls linearly to zero.

@@ -2,8 +2,10 @@
  * Drives one wandering bullet of the ST_BulletState skill. It first flies from the boss to a
  * random cell. It then idles for a second, moves for a second and glides to the centre of a free
  * cell chosen by BulletStateController, repeating this until its life runs out. Life is spent only
- * while moving. The hero is hit-tested on every frame, and the controller reads StandGrid to keep
- * bullets off each other's cells.
+ * while moving. When it runs out the bullet stops where it is and fades out over DEADFADETIME
+ * seconds before it is removed; while fading it can no longer hurt the hero. While alive the hero
+ * is hit-tested on every frame, and the controller reads StandGrid to keep bullets off each
+ * other's cells.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,16 @@
     private const float FLYSPEED = 3.0f;
     private const float IDLETIME = 1.0f;
     private const float MOVETIME = 1.0f;
+    /// <summary>
+    /// Seconds the bullet takes to fade out once its life is spent. It cannot hit the hero meanwhile.
+    /// </summary>
+    private const float DEADFADETIME = 0.5f;
 
     public SpriteRenderer m_render;
+    /// <summary>
+    /// The sprite's colour at Init; the fade-out lowers only its alpha.
+    /// </summary>
+    private Color m_baseColor = Color.white;
     /// <summary>
     /// Hit box size: the sprite renderer's size times its local scale, set in Init.
     /// </summary>
@@ -77,6 +87,10 @@
         else if (m_state == STATE.MoveEndFix)
         {
             ProcessMoveEndFix();
+        }
+        else if (m_state == STATE.Dead)
+        {
+            ProcessDead();
         }
 
         CheckHitHero();
@@ -160,8 +174,9 @@
         m_life -= Time.deltaTime;
         if (m_life <= 0)
         {
+            // The bullet stops here and ProcessDead fades it out; the controller is told only
+            // once the fade is over.
             ChangeState(STATE.Dead);
-            LifeEnd();
         }
         else if (m_elapsed >= MOVETIME)
         {
@@ -215,6 +230,20 @@
         }
     }
 
+    private void ProcessDead()
+    {
+        // Lowers the alpha of the colour remembered at Init to zero over DEADFADETIME, then
+        // removes the bullet and reports its end.
+        if (m_elapsed >= DEADFADETIME)
+        {
+            LifeEnd();
+            return;
+        }
+        Color color = m_baseColor;
+        color.a = Mathf.Lerp(m_baseColor.a, 0, m_elapsed / DEADFADETIME);
+        m_render.color = color;
+    }
+
     private Vector3 GetRandTargetPos()
     {
         Vector2Int grid = new Vector2Int()
@@ -228,8 +257,9 @@
 
     /// <summary>
     /// Places the bullet at the boss's target position on the bullet layer and picks its first
-    /// cell. It then works out the flight time, hit box, life and speed. The frozen factor is read
-    /// only once here, so later changes to it do not affect this bullet.
+    /// cell. It then works out the flight time, hit box, life and speed, and remembers the sprite
+    /// colour for the fade-out. The frozen factor is read only once here, so later changes to it
+    /// do not affect this bullet.
     /// </summary>
     public void Init(BulletStateConfig config)
     {
@@ -244,6 +274,7 @@
         m_volumen = m_render.size;
         m_volumen.x *= m_render.gameObject.transform.localScale.x;
         m_volumen.y *= m_render.gameObject.transform.localScale.y;
+        m_baseColor = m_render.color;
         m_life = config.m_life;
 
         m_movespeed = config.m_speed * AttackBulletManager.Instance().FrozenFlyObjFactor();
@@ -257,7 +288,13 @@
 
     private void CheckHitHero()
     {
-        // Runs on every frame, so each frame in which the overlap is detected calls DeltaHP(-1).
+        // A fading bullet is already spent and must not hurt the hero.
+        if (m_state == STATE.Dead)
+        {
+            return;
+        }
+        // Runs on every frame while alive, so each such frame in which the overlap is detected
+        // calls DeltaHP(-1).
         if (SkillTool.CheckSkillHitHero(transform.position, m_volumen, m_skillCfg.m_skillType))
         {
             Hero.Instance.DeltaHP(-1, m_skillCfg.m_skillType);
